The player card forgets which tab the user was on. If someone opens Game Logs and the app goes to the background, the card comes back on News. A player note that loads late can also throw them back to News. The card should stay on the chosen tab.

OnPause detaches the tab mediator and sets mViewPager.Adapter to null. OnResume then builds a fresh LHQPlayerCardPagerAdapter and a new TabLayoutMediator. Nothing records which page was showing, so every resume starts on page 0, the News tab. The note path has the same problem. When there are no expert blurbs, the getPlayerNote continuation replaces the adapter again from RunOnUiThread. Swapping the adapter probably returns ViewPager2 to its first page. A user who switched to Game Logs while the note was loading is pulled back to News without having done anything.

The fix is to remember the page in a field and restore it. OnPause reads mViewPager.CurrentItem before clearing the adapter. OnResume calls SetCurrentItem with that value right after setting the adapter. That call comes before tabLayoutMediator.Attach(), so the mediator should select the matching tab when it fills the strip. The note callback works the same way on a smaller scale: it reads the current item just before it installs the new adapter and sets it again just after. I could save the page in the Bundle instead, but a recreated card has no projection and dismisses itself in OnResume, so there is nothing worth restoring across recreation. A plain field covers every case that matters.

Both restores pass false for smooth scroll, so the card opens straight on the tab instead of animating across from News. A new card has a stored page of 0, which is the same as today's first-open behaviour. ViewPager2 should clamp an out-of-range index, so a stored value can never point past the two pages. A test should check three things. The selected page survives a pause and resume. A card opened for the first time still shows News. Replacing the adapter in the note callback keeps the page the user is on.

Take the user on Game Logs, page 1, who backgrounds the app. Today OnResume shows page 0, News. With the stored page it shows page 1 again. If the note arrives while page 1 is showing, the code today probably drops them to News. With the change, page 1 stays selected and the News tab still gets the note text.

@@ -43,6 +43,9 @@
         private LinearLayout expertContainer;
         private TextView vsLabel;
         private LHQExpertFiltersViewModel viewModel;
+        // Page of the News / Game Logs pager the user was on. It is restored after the adapter
+        // is rebuilt.
+        private int mSelectedPage;
 
         /// <summary>
         /// Used when the system recreates the fragment. No projection is set then, so OnResume
@@ -264,8 +267,11 @@
                                 }
                             }
                             // Replaces the adapter set below, which was built while analysisText
-                            // was still empty.
+                            // was still empty. The page the user is on is kept, so a late note
+                            // does not pull them back from Game Logs to News.
+                            int currentPage = mViewPager.CurrentItem;
                             mViewPager.Adapter = new LHQPlayerCardPagerAdapter(Activity, analysisText, mProjection);
+                            mViewPager.SetCurrentItem(currentPage, false);
 
                         });
                     }
@@ -276,6 +282,8 @@
             // until the note arrives.
             LHQPlayerCardPagerAdapter pagerAdapter = new LHQPlayerCardPagerAdapter(Activity, analysisText, mProjection);
             mViewPager.Adapter = pagerAdapter;
+            // Reopens the page that was showing when the sheet was last paused.
+            mViewPager.SetCurrentItem(mSelectedPage, false);
 
             // A new mediator is made each resume. OnPause detaches the old one, so tabs are not
             // bound twice.
@@ -293,6 +301,8 @@
 
             // Pairs with OnResume, which rebuilds both the mediator and the adapter.
             tabLayoutMediator.Detach();
+            // Remembered before the adapter is cleared, so OnResume can return to the same tab.
+            mSelectedPage = mViewPager.CurrentItem;
             mViewPager.Adapter = null;
         }
 
